When the trench cannot hold what the segment, rules or norms ask for, the section builder quietly draws something else. Sand stops at the ground, a cable without a pipe moves up to the trench bottom, tape loses height or overhang, slab or brick protection spreads to full width, and a cable thicker than its pipe's bore is drawn anyway. The section should carry a readable Russian warning for each such case, with the wanted and actual sizes or the trench type lacking a strip width. Geometry and existing warnings must stay as they are; ordinary sections should gain no new warnings.

The builder is full of clamps, and the clamps themselves are sensible: a drawing must stay inside the trench. What bothers me is that several of them are silent. Math.Max and Math.Min replace a value from the rules or the segment with one that fits, and the section then looks as if the requirement had been met. Someone reading it can only notice by comparing sizes by hand.

The sand top is the simplest case. It is Math.Max(0.0, s.DepthMm - rules.SandLayerMm), so a depth of 300 with a 400 mm layer gives 0, exactly what a 300 mm layer would give. I keep the formula and warn when the layer exceeds the depth by more than 0.5 mm, stating both 400 and 300. A layer equal to the depth fits and stays quiet.

The cable without a pipe matters most. Its centre becomes Math.Min(y, s.DepthMm - d / 2). Take a trench 800 deep, a given depth of 0.78 m, a 50 mm cable and the Top reference. The wanted centre is 780 + 25 = 805, the limit is 775, and the cable lands at 775 with its top at 750, without a word. With the change the centre is still 775, but the section also says that the 780 mm depth is not kept for that cable and that the bottom is at 800.

One trap is the depth the builder derives itself. When seg.DepthM is not positive, topY is the sand top plus up to 100 mm. With an 800 mm trench and 100 mm of sand that is 800, the trench bottom itself, so under the Top reference every cable without a pipe is clamped as a matter of course. Nobody asked for that depth, so calling it missed would be noise on ordinary sections. I therefore count a cable only when seg.DepthM is positive.

Several cables in one trench usually share the same depth, so a warning inside the loop would repeat nearly the same sentence for each. I collect the numbers in a list and add one warning after the loop. The pipe check is different: the cable and pipe diameters belong to one particular cable, so it gets its own message with its number.

In the piped branch, innerD only positions the pipe around the cable. With d = 60, innerD = 50 and y = 700, PipeYMm is 705: the bore spans 680 to 730 while the cable spans 670 to 730, so it sticks out through the top. That result stays, and the section now also reports 60 against 50. If DiameterAssumed is set, the message calls the diameter an assumed one, because the right fix may then be to supply the real size, not to pick a bigger pipe. A cable exactly as wide as the bore is not reported.

The tape has two clamps, and they fail independently. With cableTop at 150 and TapeAboveMm at 250 the tape sits at 0, leaving 150 mm above the cable. With a 400 mm trench, a row from 30 to 370 and an overhang of 50, the tape runs from 0 to 400 and overhangs by only 30. I give each its own warning with the actual and required values. If the row is wider than the trench, the remaining overhang would come out negative, so I show it as 0.

For slabs and bricks, one condition covers two distinct situations: a strip width that is zero, and one larger than the trench. Both end at s.WidthMm. A 350 mm strip in a 300 mm trench is a size conflict, whereas zero for a known type means the norms give no usable width for it, and the reader has to act differently on each. So the messages differ, and the second names the type. A segment with no type at all has nothing to look up, and full width is probably the expected result there, so I leave it silent.

I considered throwing an exception or returning early, but the geometry is still useful and s.Warnings already exists for this purpose. Build keeps its signature, so its callers compile unchanged; two of them pass null for the three optional arguments and so can never meet the pipe message. I write the sentences directly in the builder, since the string table they would otherwise come from is a separate piece of code. Sizes go through Num, which keeps the decimal separator consistent.

Tests should pin down each case just inside and just outside its limit, checking that coordinates are the same as before and only the warnings differ. The ones I care about most are the 800 mm trench with no given depth, which must gain no depth warning, and two cables lifted together, which must produce a single warning naming both numbers. I would also cover a strip exactly as wide as the trench, which must stay quiet. Any existing test that counts warnings on a cramped trench probably needs a look.

@@ -72,6 +72,9 @@
 
             // Sand top is clamped at the ground when the sand layer is thicker than the trench.
             s.SandTopMm = Math.Max(0.0, s.DepthMm - rules.SandLayerMm);
+            if (rules.SandLayerMm > s.DepthMm + 0.5)
+                s.Warnings.Add("Слой песка " + Num(rules.SandLayerMm) + " мм больше глубины траншеи " + Num(s.DepthMm)
+                    + " мм: песок показан до поверхности земли.");
             var n = 0;
             foreach (var c in CableOrder.Arrange(seg.Cables, pair))
             {
@@ -105,6 +108,8 @@
             // Reference depth for main cables: the segment depth in mm when given. Otherwise it is
             // the sand top plus up to 100 mm, so depth 800 with sand 200 gives 700.
             var topY = seg.DepthM > 0 ? seg.DepthM * 1000 : Math.Max(0.0, s.DepthMm - rules.SandLayerMm + Math.Min(rules.SandLayerMm, 100));
+            // Numbers of the cables without a pipe that do not fit at the depth given by the segment.
+            var raised = new List<int>();
             foreach (var sc in s.Cables.Where(h => !h.Reserve))
             {
                 var d = sc.DiameterMm;
@@ -116,6 +121,12 @@
                 if (sc.PipeOuterMm is double outer)
                 {
                     var innerD = sc.PipeInnerMm ?? outer;
+                    // A cable thicker than the pipe bore is still drawn, but the section says so.
+                    if (d > innerD)
+                        s.Warnings.Add("Кабель № " + sc.Number
+                            + (sc.DiameterAssumed ? ": принятый диаметр " : ": диаметр ") + Num(d)
+                            + " мм больше внутреннего диаметра трубы " + sc.PipeText
+                            + " (" + Num(innerD) + " мм).");
                     // Sets the pipe centre so the cable bottom rests on the pipe's inner bottom.
                     // Without an inner diameter the outer one is used.
                     sc.PipeYMm = y + d / 2 - innerD / 2;
@@ -131,11 +142,22 @@
                     }
                 }
                 else
-                    y = Math.Min(y, s.DepthMm - d / 2);
+                {
+                    var lowest = s.DepthMm - d / 2;
+                    // Only a depth given by the segment can be missed. The one derived from the
+                    // sand layer may reach the trench bottom by itself and is not reported.
+                    if (seg.DepthM > 0 && y > lowest + 0.5)
+                        raised.Add(sc.Number);
+                    y = Math.Min(y, lowest);
+                }
                 // For cables without a pipe, the else branch above clamps the centre so the bottom
                 // stays at or above the trench bottom.
                 sc.YMm = y;
             }
+            // One warning for all raised cables, since they share the same reference depth.
+            if (raised.Count > 0)
+                s.Warnings.Add("Глубина прокладки " + Num(topY) + " мм не выдержана (кабели: " + string.Join(", ", raised)
+                    + "): дно траншеи на " + Num(s.DepthMm) + " мм, кабель показан лежащим на дне.");
 
             if (reservePipes != null && reservePipes.Count > 0)
             {
@@ -198,6 +220,15 @@
                     s.ProtectionYMm = Math.Max(0.0, cableTop - rules.TapeAboveMm);
                     s.ProtectionX1Mm = Math.Max(0.0, left - rules.TapeOverhangMm);
                     s.ProtectionX2Mm = Math.Min(s.WidthMm, right + rules.TapeOverhangMm);
+                    // When the ground or the walls cut the tape distances, the warnings give what
+                    // is left next to what the rules ask for.
+                    if (cableTop < rules.TapeAboveMm - 0.5)
+                        s.Warnings.Add(norms.TapeName + ": над кабелем " + Num(cableTop - s.ProtectionYMm)
+                            + " мм вместо " + Num(rules.TapeAboveMm) + " мм, кабель слишком близко к поверхности земли.");
+                    var overhang = Math.Min(left, s.WidthMm - right);
+                    if (overhang < rules.TapeOverhangMm - 0.5)
+                        s.Warnings.Add(norms.TapeName + ": выступ за кабели " + Num(Math.Max(0.0, overhang))
+                            + " мм вместо " + Num(rules.TapeOverhangMm) + " мм, мешают стенки траншеи.");
                     s.ProtectionText = norms.TapeName + (seg.TapeText.Length > 0 ? CoreStringTable.L() + seg.TapeText : CoreStringTable.C());
                     s.Dims.Add(new SectionDim
                     {
@@ -225,7 +256,18 @@
                     var stripW = stripWidthOf(null);
                     // Zero or a width larger than the trench falls back to the full trench width,
                     // and the strip is centred on the sand top.
-                    if (stripW <= 0 || stripW > s.WidthMm) stripW = s.WidthMm;
+                    if (stripW <= 0 || stripW > s.WidthMm)
+                    {
+                        // The fallback is reported, except for a segment without any type: it has
+                        // no width to look up in the norms.
+                        if (stripW > s.WidthMm + 0.5)
+                            s.Warnings.Add("Ширина защиты по нормам " + Num(stripW) + " мм больше ширины траншеи "
+                                + Num(s.WidthMm) + " мм: защита показана на всю ширину траншеи.");
+                        else if (stripW <= 0 && stripType != null)
+                            s.Warnings.Add("В нормах нет ширины защиты для типа траншеи " + stripType.Name
+                                + ": защита показана на всю ширину траншеи, " + Num(s.WidthMm) + " мм.");
+                        stripW = s.WidthMm;
+                    }
                     s.ProtectionYMm = s.SandTopMm;
                     s.ProtectionX1Mm = (s.WidthMm - stripW) / 2;
                     s.ProtectionX2Mm = (s.WidthMm + stripW) / 2;
